Agent log records can only be written. Each event goes into cdr_agent on SQL Server or SQLite, but nothing in the program can read those rows back as events. Any report or screen that wants an agent's log-in history has to write its own query and map the columns by hand, once per database type. I want a way to load agent log events from the same database that saving uses. It should cover either every agent or just one agent code. Each loaded event should carry all seven stored values, with NULLs read the way a fresh event starts out.

Today the class has one path to the database, SaveToDB. It looks at db_set.dbType: zero or more means the SQL Server connection, and -1 means the SQLite one. It then asks GetSQLStr or GetSQLiteStr to fill the command with an INSERT into cdr_agent. That INSERT names seven columns: AgentCode, Action, LogTime, Extension, Param1, Param2 and Param3. Nothing goes the other way. The param fields are never written to the text line, so the database is the only place they live. With no read path, the class is a one-way sink for half of what it records.

I want a static loader next to SaveToDB. It takes the same DBServerSetting plus an agent code and returns a List of Agent_CDR. It should choose the connection by exactly the same dbType rule as SaveToDB, so a setting that saves to a given database also reads from that database. If db_set is null, or the chosen connection is null, the loader returns an empty list. SaveToDB returns false in the same cases, and an empty list is the natural counterpart to that false.

The column list is the part that has to agree between writing and reading. Right now it appears twice as a literal, once inside each INSERT builder. A reader that typed it a third time could drift from the writers without anyone noticing. I will move the seven names into one private constant and build both INSERT texts from it, so the INSERT strings come out character for character as they are now. The new SELECT uses the same constant. Its column order then matches the indexes the row mapping reads: 0 is the agent code and 6 is Param3.

For mapping rows to events I need a single piece of code that works for both providers. SqlDataReader and SQLiteDataReader both implement IDataRecord, so a private constructor that takes an IDataRecord serves both. That needs a using for System.Data. I will also add System for Convert and System.Collections.Generic for the List. Making it a constructor rather than a public factory means callers get events only through the loader, and nothing existing changes. The public default constructor stays exactly as it is.

NULL handling follows the default constructor. Any string column that is NULL becomes "", and a NULL Action becomes 0. Those are the values an unset event already has, so a loaded event behaves like one built in code. Non-NULL strings go through Convert.ToString on GetValue, not GetString. LogTime is written from a string parameter, so it is probably a text column, but it could be a date column on some installations. GetString would throw there, while the conversion still yields text.

Action needs more care. On SQLite an integer column comes back as a 64-bit value. On SQL Server it is probably a smallint or int. Convert.ToInt16 accepts all of these and fills the short field. It only fails if a stored action lies outside the range of a short. The INSERT writes the short's own number, so that cannot happen for rows this class wrote.

The SELECT builders mirror the INSERT builders: one fills a SqlCommand and one fills a SQLiteCommand. Each sets CommandText and the same three-second CommandTimeout. I could have merged them through IDbCommand. But the existing pair already sets the pattern of one builder per provider, with a comment asking to keep them in step, so a parallel pair is what the next reader will expect. When the agent code is null or empty, no WHERE clause is added and every row is read. Otherwise the builder appends "WHERE AgentCode = @agent_code" and binds the code as a parameter, as the INSERT binds it, instead of putting it into the text. Both builders are public static so a caller can still run its own command if it wants paging or a different reader.

I will not add ordering. LogTime is stored as whatever string the caller set, so sorting on it in SQL would only be right if every writer used a sortable format. I cannot promise that from here. The loader's comment will say rows come back in the order the database returns them. A caller who knows its time format can sort the list.

The three-second timeout is the same value the writers use. For a single agent code that should be plenty. Reading the whole table on a large installation may need the filtered form instead, and that is one more reason to offer the agent-code filter from the start.

Exceptions follow SaveToDB's rule: they are not caught. A failed ExecuteReader or a conversion error reaches the caller, just as a failed ExecuteNonQuery does today. The readers sit in using blocks, so the connection is not left with an open reader when the loop ends or something throws. That matters because myConn and sqliteConn are shared connections held by the setting, and an open reader would probably block the next SaveToDB on the same connection.

The header comment at the top currently describes only writing. I will extend it to say that rows can be read back, either for one agent code or all of them. The field comment on agent_log_action and the INSERT builder comments stay true: Action is still inlined as its number, and the INSERT statements are unchanged.

Here is an example. Suppose SaveToDB has stored an event with agent_code "1001", action 1, time "2024-01-01 08:00:00", extension "201", param1 "queue5" and empty param2 and param3. Today there is no way to get it back. With the loader, calling it with "1001" runs "SELECT AgentCode, Action, LogTime, Extension, Param1, Param2, Param3 FROM cdr_agent WHERE AgentCode = @agent_code". It returns a list holding one event with exactly those seven values, including "queue5", which the text line never carried. Calling it with "" drops the WHERE clause and returns the rows of every agent.

Now suppose a row written by some other tool has NULL in Param2 and NULL in Action. It comes back with param2 equal to "" and agent_log_action equal to 0. Its GetTxtCDR line then reads "1001,0,..." instead of failing on a cast.

Tests should pin down a few things. A save followed by a load on SQLite should return an event whose seven fields match the saved ones. An empty agent code should return rows for more than one agent, and a specific code should return only its own rows. NULL columns should map to "" and 0. A null setting or a null connection should give an empty list rather than throwing. Finally, a test should check that the INSERT CommandText produced by both builders is the same string as before, since the column list now comes from the shared constant.

@@ -3,8 +3,12 @@
  * cdr_agent. The event holds a code, an action number, a time, an extension and three extra
  * parameters. SaveToDB chooses SQL Server or SQLite from db_set.dbType and calls the matching
  * builder, which fills the command it is given. The three param fields reach only the database,
- * not the text line.
+ * not the text line. LoadFromDB reads cdr_agent rows back into events, for one agent code or all,
+ * choosing the database the same way SaveToDB does.
  */
+using System;
+using System.Collections.Generic;
+using System.Data;
 using System.Data.SQLite;
 using System.Data.SqlClient;
 using System.Windows;
@@ -26,6 +30,11 @@
 		public string param1;
 		public string param2;
 		public string param3;
+
+		/// <summary>
+		/// cdr_agent columns in the order the INSERT writes them and the SELECT reads them.
+		/// </summary>
+		private const string Columns = "AgentCode, Action, LogTime, Extension, Param1, Param2, Param3";
 
 		public Agent_CDR()
 		{
@@ -39,6 +48,28 @@
 		}
 
 		/// <summary>
+		/// Fills the event from one cdr_agent row read in Columns order. NULL text becomes "" and a
+		/// NULL Action becomes 0, as in the default constructor.
+		/// </summary>
+		private Agent_CDR(IDataRecord record)
+		{
+			agent_code = ReadString(record, 0);
+			agent_log_action = record.IsDBNull(1) ? (short)0 : Convert.ToInt16(record.GetValue(1));
+			agent_log_time = ReadString(record, 2);
+			agent_log_exten = ReadString(record, 3);
+			param1 = ReadString(record, 4);
+			param2 = ReadString(record, 5);
+			param3 = ReadString(record, 6);
+		}
+
+		private static string ReadString(IDataRecord record, int index)
+		{
+			if (record.IsDBNull(index))
+				return "";
+			return Convert.ToString(record.GetValue(index));
+		}
+
+		/// <summary>
 		/// These four names match GetTxtCDR's four values; param1 to param3 have no text columns.
 		/// </summary>
 		public static string GetTxtHeader()
@@ -63,7 +94,7 @@
 		/// </summary>
 		public void GetSQLiteStr(SQLiteCommand cmd)
 		{
-			string sqlstr = "INSERT INTO cdr_agent(AgentCode, Action, LogTime, Extension, Param1, Param2, Param3) VALUES(";
+			string sqlstr = "INSERT INTO cdr_agent(" + Columns + ") VALUES(";
 			sqlstr += "@agent_code, ";
 			sqlstr += agent_log_action.ToString() + ", ";
 			sqlstr += "@agent_log_time, ";
@@ -88,7 +119,7 @@
 		/// </summary>
 		public void GetSQLStr(SqlCommand cmd)
 		{
-			string sqlstr = "INSERT INTO cdr_agent(AgentCode, Action, LogTime, Extension, Param1, Param2, Param3) VALUES(";
+			string sqlstr = "INSERT INTO cdr_agent(" + Columns + ") VALUES(";
 			sqlstr += "@agent_code, ";
 			sqlstr += agent_log_action.ToString() + ", ";
 			sqlstr += "@agent_log_time, ";
@@ -108,6 +139,38 @@
 			cmd.Parameters.AddWithValue("@param3", param3);
 		}
 		/// <summary>
+		/// Sets a SELECT over cdr_agent in Columns order for a SQLite command. A null or empty agent
+		/// code reads every row; otherwise only rows of that code, bound as @agent_code.
+		/// </summary>
+		public static void GetSQLiteSelectStr(SQLiteCommand cmd, string agent_code)
+		{
+			string sqlstr = "SELECT " + Columns + " FROM cdr_agent";
+			if (!string.IsNullOrEmpty(agent_code))
+			{
+				sqlstr += " WHERE AgentCode = @agent_code";
+				cmd.Parameters.AddWithValue("@agent_code", agent_code);
+			}
+
+			cmd.CommandText = sqlstr;
+			cmd.CommandTimeout = 3;
+		}
+		/// <summary>
+		/// Same statement and parameter as GetSQLiteSelectStr, for a SQL Server command; keep the
+		/// two in step.
+		/// </summary>
+		public static void GetSQLSelectStr(SqlCommand cmd, string agent_code)
+		{
+			string sqlstr = "SELECT " + Columns + " FROM cdr_agent";
+			if (!string.IsNullOrEmpty(agent_code))
+			{
+				sqlstr += " WHERE AgentCode = @agent_code";
+				cmd.Parameters.AddWithValue("@agent_code", agent_code);
+			}
+
+			cmd.CommandText = sqlstr;
+			cmd.CommandTimeout = 3;
+		}
+		/// <summary>
 		/// Returns true only when exactly one row is inserted. dbType zero or more uses the SQL
 		/// Server connection and -1 uses SQLite; any other case returns false. Exceptions from
 		/// ExecuteNonQuery are not caught and reach the caller.
@@ -144,5 +207,45 @@
 
 			return false;
 		}
+		/// <summary>
+		/// Reads cdr_agent rows back as events, in the order the database returns them, choosing
+		/// the connection by dbType as SaveToDB does. A null or empty agent code reads every agent.
+		/// Returns an empty list when no connection is available; exceptions reach the caller.
+		/// </summary>
+		public static List<Agent_CDR> LoadFromDB(DBServerSetting db_set, string agent_code)
+		{
+			List<Agent_CDR> list = new List<Agent_CDR>();
+			if (db_set != null)
+			{
+				if (db_set.dbType >= 0)
+				{
+					if (db_set.myConn != null)
+					{
+						SqlCommand cmd = db_set.myConn.CreateCommand();
+						GetSQLSelectStr(cmd, agent_code);
+						using (SqlDataReader reader = cmd.ExecuteReader())
+						{
+							while (reader.Read())
+								list.Add(new Agent_CDR(reader));
+						}
+					}
+				}
+				else if (db_set.dbType == -1)
+				{
+					if (db_set.sqliteConn != null)
+					{
+						SQLiteCommand cmd = db_set.sqliteConn.CreateCommand();
+						GetSQLiteSelectStr(cmd, agent_code);
+						using (SQLiteDataReader reader = cmd.ExecuteReader())
+						{
+							while (reader.Read())
+								list.Add(new Agent_CDR(reader));
+						}
+					}
+				}
+			}
+
+			return list;
+		}
 	}
 }
